Asynchronous device initialization waits for the library synchronizer without any limit. If another thread keeps the library busy, or never lets go, the operation stays pending and whoever started it cannot tell a slow device from a blocked one. Whoever creates the operation should be able to set, in milliseconds, how long it may wait for its turn. When that time passes, the device must be left untouched and the operation must fail with a timeout error. Nonsensical limits should be rejected at creation. Code that gives no limit must keep waiting indefinitely, as today.

The whole job of this class is to run `_deviceSO.Initialize()` on a worker thread while holding `_synchronizer`, so that no other thread enters the library meanwhile. At present `DoTheWork` does that with a plain `lock (_synchronizer)`, which has only one answer to contention: wait until the monitor is free. The thread that started the operation gets no signal in that phase. From outside, a device that takes long to initialize and a worker that has not even begun look exactly the same, and nothing passed to the constructor can influence it.

What I want is a bound on the waiting phase only. Limiting `Initialize()` itself would be a different and much riskier thing, because interrupting a call into the library halfway could leave the device in an undefined state. Waiting for the monitor is safe to give up on, since nothing has been touched yet. `Monitor.TryEnter` with a millisecond timeout does precisely this on the same object that `lock` uses, so mutual exclusion with every other thread locking that synchronizer is preserved. A separate timer or a second worker watching the first would add moving parts and would still leave the original thread stuck on the monitor.

The limit belongs in the constructor, next to the synchronizer it applies to. `DeviceSO` creates this operation with three arguments, so that signature has to stay. I keep it and let it forward to a four-argument constructor with `Timeout.Infinite`, which `TryEnter` treats as waiting without limit. The null checks stay in one body and run in the same order after the base constructor, so a null `deviceSO` or `synchronizer` gives the same exception either way. The comment on the private constructor speaks of a single checked constructor, so it needs the plural. `DeviceSO` can only profit from the limit once it passes one; that is a separate step.

Suppose another thread holds the synchronizer for 20 seconds. Today the worker waits those 20 seconds and then initializes the device, and with the three-argument constructor it still does. With a limit of 5000 the worker gives up after about five seconds, throws a `TimeoutException` and never calls `Initialize()`. If the other thread releases after two seconds, the same limit of 5000 has no visible effect: the worker gets the monitor and initializes as usual.

The edge values follow `TryEnter`. Zero means one attempt without waiting, which is a sensible request when the caller would rather retry later. Minus one is the infinite wait. Anything below that, such as -2, would make `TryEnter` throw, but only on the worker thread, far from the mistake. I therefore check it in the constructor and throw an `ArgumentOutOfRangeException` there, after the two null checks so that their precedence does not shift.

Replacing `lock` means I have to release by hand, so `Initialize()` goes into a `try` with `Monitor.Exit` in the `finally`. An exception from the device therefore still frees the synchronizer. The timeout is thrown before the `try`, so `Exit` is never called for a monitor this thread does not own. The new `TimeoutException` leaves `DoTheWork` by the same road as any exception from `Initialize()`. The base class probably stores such exceptions and hands them over when the operation is ended; that still has to be checked, because the limit is only useful if the failure reaches the caller rather than ending the worker thread unhandled.

A test should hold the synchronizer on one thread, start the operation with a short limit and pin down that it fails with a timeout and that the device stays uninitialized. A second should release the synchronizer within the limit and expect a normal initialization, with the monitor free afterwards. A third should confirm that an operation built without a limit outlasts a holder longer than that short limit, and a fourth that -2 is refused at construction while 0 and -1 are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TorvoZo.Oss.Devices
 {
@@ -9,7 +10,7 @@
 	{
 	/// <summary>
 	/// The parameterless constructor passes nulls to the base constructor and is private, so only
-	/// the checked constructor below can be used.
+	/// the checked constructors below can be used.
 	/// </summary>
 	private InitializeAsyncOperation() : base(null, null)
 	{}
@@ -30,6 +31,24 @@
 	/// <exception cref="ArgumentNullException">Wenn der zweite Parameter Null ist.</exception>
 	public InitializeAsyncOperation(DeviceSO deviceSO, Synchronizer synchronizer,
 									AsyncCallback completedCallback)
+	: this(deviceSO, synchronizer, completedCallback, Timeout.Infinite)
+	{}
+
+	/// <summary>
+	/// Konstruktor mit begrenzter Wartezeit auf das Synchronisationsobjekt.
+	/// </summary>
+	/// <param name="deviceSO">Siehe oben.</param>
+	/// <param name="synchronizer">Siehe oben.</param>
+	/// <param name="completedCallback">Siehe oben.</param>
+	/// <param name="lockTimeout">Maximale Wartezeit in Millisekunden auf das
+	///                           Synchronisationsobjekt. Timeout.Infinite wartet
+	///                           unbegrenzt, 0 wartet gar nicht. Die Dauer der
+	///                           Initialisierung selbst ist nicht begrenzt.</param>
+	/// <exception cref="ArgumentNullException">Wenn einer der ersten beiden Parameter Null ist.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Wenn lockTimeout kleiner als
+	///                                               Timeout.Infinite ist.</exception>
+	public InitializeAsyncOperation(DeviceSO deviceSO, Synchronizer synchronizer,
+									AsyncCallback completedCallback, int lockTimeout)
 	: base("async device initialization thread", completedCallback, null)
 	{
 		// Both arguments are checked only after the base constructor has already run.
@@ -39,6 +58,9 @@
 			throw new ArgumentNullException("synchronizer");
 		_deviceSO = deviceSO;
 		_synchronizer = synchronizer;
+		if (lockTimeout < Timeout.Infinite)
+			throw new ArgumentOutOfRangeException("lockTimeout");
+		_lockTimeout = lockTimeout;
 	}
 
 	/// <summary>
@@ -48,16 +70,26 @@
 	/// <param name="state">Zeiger auf eine optionale Instanz des zusätzlichen
 	///                     Parameters aus der Konstruktion des InitializeAsyncOperation-
 	///                     Objekts.</param>
+	/// <exception cref="TimeoutException">Wenn das Synchronisationsobjekt nicht
+	///                                    innerhalb der Wartezeit frei wird.</exception>
 	protected override void DoTheWork(object state)
 	{
-		// Runs on the worker thread while holding _synchronizer.
-		lock (_synchronizer)
+		// Only the wait for _synchronizer is limited, not the initialization itself.
+		if (!Monitor.TryEnter(_synchronizer, _lockTimeout))
+			throw new TimeoutException("The device was not initialized because the library is in use by another thread.");
+		try
 		{
+			// Runs on the worker thread while holding _synchronizer.
 			_deviceSO.Initialize();
+		}
+		finally
+		{
+			Monitor.Exit(_synchronizer);
 		}
 	}
 
 	private DeviceSO	 _deviceSO	   = null;
 	private Synchronizer _synchronizer = null;
+	private int			 _lockTimeout  = Timeout.Infinite;
 	}
 }
